The Ws settings carry a Protocol and a Hostname, but the address Ws builds ignores Protocol entirely and always starts with http. Setting the protocol to ws or https in configuration therefore has no effect on the address. An unset Hostname also yields an address with no host at all, and stray whitespace around either value ends up inside the URL.

The Ws address should use the configured protocol, falling back to http when none is given. It should tolerate a trailing "://" or ":" and ignore letter case and surrounding whitespace. It should fall back to localhost when no hostname is configured. The Web address must stay exactly as it is today.

Today `Ws.ToString` interpolates a fixed `http://` prefix with `Hostname` and `Port`, so the `Protocol` property is read by nothing in this class. The `Web` class has its own `ToString` with both the scheme and the host `localhost` written into the string. Both strings repeat the same `scheme://host:port/` shape, and neither treats an empty or sloppy value with any care.

The cause is simply that the format string hard-codes http as the scheme. `Protocol` was kept as a configuration field but never wired into the address. For `Hostname` the failure mode is worse. A config without it produces something like `http://:9000/`, which no client can connect to.

I want one place that knows how to turn a scheme, a host and a port into an address, so Web and Ws cannot drift apart again. I will add a small internal static helper at the end of the namespace with a single format method and two internal constants, http and localhost. `Web.ToString` will call it with those two constants, which yields the identical string it yields now. `Ws.ToString` will pass its own `Protocol` and `Hostname`.

I considered adding computed public properties on `Ws` instead, such as an effective protocol. I rejected that because `InjectConfiguration` hands the `Ws` object itself to the injected configuration, and it is probably serialized there. New public properties would quietly add fields to that payload. A helper that is internal and static, called only from `ToString`, leaves the shape of `Ws` and `Web` exactly as it is: same properties, same types, no new members.

The scheme needs some normalisation because hand-edited configuration is not tidy. I trim whitespace and strip one trailing "://" or, failing that, one trailing ":" so that "ws://" and "ws:" both mean ws. I lower-case the result with the invariant culture. If nothing is left after that, as with "://" or a blank string, it falls back to http. The hostname is trimmed and falls back to localhost when null, empty or whitespace. I deliberately do not lower-case hosts or validate schemes. Anything non-empty is passed through, so a deliberate value is never second-guessed.

Two examples with port 8080 and Hostname "localhost". With Protocol "ws", the current code gives "http://localhost:8080/" and the new code gives "ws://localhost:8080/". With Protocol " HTTPS:// ", the current code still gives "http://localhost:8080/" and the new code gives "https://localhost:8080/". With both Protocol and Hostname null and port 9000, the current code gives "http://:9000/" and the new code gives "http://localhost:9000/". `Web` with port 8080 gives "http://localhost:8080/" both before and after. Program.cs listens on `_appCfg.Web.Port` directly, so the Web side is untouched in any case.

The main edge to be aware of is a configuration that already sets `Protocol` to something other than http while some consumer relies on `Ws.ToString` still saying http. That difference is exactly what is being asked for. Anything that formats the Ws address itself from the raw properties is unaffected. The doc comments need updating too. The one on `Ws.ToString` currently promises an http address, which stops being true. I will also document `Protocol` and `Hostname` with their fallbacks, and add a sentence on the `Ws` property of `AppConfiguration` explaining that Ws follows its settings while Web always yields an http localhost address.

Tests should pin down several things. `Web` keeps producing "http://localhost:{Port}/". A null or blank Protocol gives http. "ws", "ws:", "ws://" and " WS " all give "ws://". "://" alone falls back to http. A null or blank Hostname gives localhost, and a padded hostname is trimmed. The trailing slash is always present.

@@ -27,7 +27,8 @@
                 public Updater Updater { get; set; }
                 /// <summary>
                 /// InjectConfiguration.SetAllPorts writes to this object and Web through shared
-                /// references, so after that call both hold the same port here too.
+                /// references, so after that call both hold the same port here too. Ws.ToString
+                /// follows its Protocol and Hostname, while Web.ToString is always http on localhost.
                 /// </summary>
                 public Ws Ws { get; set; }
                 public Web Web { get; set; }
@@ -253,18 +254,64 @@
                 /// Builds the localhost http address for Port with a trailing slash, so port 8080
                 /// gives an address ending in ":8080/".
                 /// </summary>
-                public override string ToString() => $"http://localhost:{Port}/";
+                public override string ToString() =>
+                        ServiceAddress.Format(ServiceAddress.DefaultProtocol, ServiceAddress.DefaultHostname, Port);
         }
 
         public class Ws
         {
                 public long Port { get; set; }
+                /// <summary>
+                /// Scheme used by ToString, such as http or ws. Empty means http; case, surrounding
+                /// whitespace and a trailing "://" or ":" are ignored.
+                /// </summary>
                 public string Protocol { get; set; }
+                /// <summary>
+                /// Host used by ToString. Empty means localhost; surrounding whitespace is ignored.
+                /// </summary>
                 public string Hostname { get; set; }
 
                 /// <summary>
-                /// Builds an http address from Hostname and Port, ending in a slash.
-                /// </summary>
-                public override string ToString() => $"http://{Hostname}:{Port}/";
+                /// Builds an address from Protocol, Hostname and Port, ending in a slash, so Protocol
+                /// "ws", no Hostname and port 8080 give "ws://localhost:8080/".
+                /// </summary>
+                public override string ToString() => ServiceAddress.Format(Protocol, Hostname, Port);
+        }
+
+        /// <summary>
+        /// Formats the local service addresses of Web and Ws as scheme://host:port/.
+        /// </summary>
+        internal static class ServiceAddress
+        {
+                internal const string DefaultProtocol = "http";
+                internal const string DefaultHostname = "localhost";
+
+                internal static string Format(string protocol, string hostname, long port)
+                {
+                        string scheme = NormalizeProtocol(protocol);
+                        string host = string.IsNullOrWhiteSpace(hostname) ? DefaultHostname : hostname.Trim();
+                        return $"{scheme}://{host}:{port}/";
+                }
+
+                private static string NormalizeProtocol(string protocol)
+                {
+                        if (string.IsNullOrWhiteSpace(protocol))
+                        {
+                                return DefaultProtocol;
+                        }
+
+                        string scheme = protocol.Trim();
+                        if (scheme.EndsWith("://", StringComparison.Ordinal))
+                        {
+                                scheme = scheme.Substring(0, scheme.Length - 3);
+                        }
+                        else if (scheme.EndsWith(":", StringComparison.Ordinal))
+                        {
+                                scheme = scheme.Substring(0, scheme.Length - 1);
+                        }
+
+                        scheme = scheme.Trim();
+                        return scheme.Length == 0 ? DefaultProtocol : scheme.ToLowerInvariant();
+                }
         }
 }
